An orbit is only valid between a start and a finish Julian date, but that window cannot be given when the orbit is created. Every new orbit, copies included, starts out valid for all dates and has to be corrected afterwards. A forgotten correction or swapped dates go unnoticed, and the log text never mentions the window.

Let callers optionally state the window in every way of creating an orbit, refuse a window that contains no dates with an ArgumentException, and show any limited end in LogString. Existing creation calls must keep giving unlimited orbits.

The window is central to what this class stands for, since IsInside decides by startJD and finishJD whether the orbit applies at a date. Yet none of the three constructors accepts those two values. The shortcut and the main constructor stop at accuracy, and the copy constructor takes only a name and another orbit. Whatever the caller intends, the new object begins with both ends infinite.

That leaves a two-step protocol: construct, then assign the public fields. Nothing in the class notices when the second step is skipped. An orbit meant for a few days then answers true from IsInside for any finite date. BaseSolarObject picks its current orbit by asking IsInside, so an orbit that claims too many dates can probably shadow the one that should follow it.

Swapped dates fail in the opposite direction. IsInside needs startJD <= JD and JD < finishJD together, so with a start of 2451550 and a finish of 2451545 no date satisfies both, and the orbit silently never applies. Equal ends behave the same way because the interval is half-open. Such an orbit serves no purpose, so creation is the right moment to refuse it.

I add startJD and finishJD as trailing optional parameters on all three constructors, with negative and positive infinity as their defaults. Both are compile-time constants on double, so they are legal default values. The call in BaseSolarObject that passes a name, a parent, a body, false and 1.0 still binds to the shortcut, and the one in SolarConstructor that passes OrbitType.Passing still binds to the main constructor. Both receive infinite ends as before. A caller who wants just one limit can name that argument and leave the other out.

A separate window type would be tidier in the abstract, but Trajectory reads startJD and finishJD directly from the orbit, so the two public fields have to stay anyway. Turning them into checked properties is also tempting. However, code that assigns the two ends one after the other could pass through a momentarily reversed window, and a checking setter would throw there. I therefore keep the fields plain and check only where both values arrive together. The header comment states this difference.

The check lives in one private method, SetWindow, which all constructors reach: the shortcut through the main constructor, the copy constructor directly. Its condition is the negation of startJD < finishJD rather than startJD >= finishJD. The two differ for NaN, where every comparison is false. The negated form refuses NaN at either end, whereas the other would let it through and produce an orbit that is never inside. Two infinities of the same sign are refused as well, while the defaults pass because negative infinity is less than positive infinity.

The position of the call matters. The header says that the main constructor stores the new cache back into bodyMath.Cache, so a constructor that fails late would leave the caller's model tied to the cache of an orbit that never came into being. I call SetWindow straight after the name is assigned and before the parent is set, so a refused window leaves the model untouched. The name has to come first only because the exception message includes it, which helps when many orbits are built in a row.

The copy constructor needs one decision: should a copy inherit the window of its source when none is given? The header documents that it does not, and callers may rely on an unlimited copy, so I keep that. With the new arguments a copy becomes a convenient way to reuse one movement for another period, because it still takes its parent, cache and model from the other orbit. The given window is taken as it stands and is not intersected with the source's, and the comment on the constructor says that the source's window is not taken over.

As a concrete case, take a copy intended for 2451545 up to 2451550. Today new SolarOrbit(name, other) gives an object for which IsInside(2451600) is true until somebody assigns the fields. With the two dates passed in, IsInside(2451600) is false at once, IsInside(2451545) is true and IsInside(2451550) is false. A second copy starting at 2451550 therefore joins the first with neither a gap nor an overlap. Passing the dates the wrong way round throws an ArgumentException that carries the name and both values.

LogString at present ends with the orbit type, so two copies of the same orbit for different periods give identical text. I append a window part that mentions only ends differing from their infinite defaults. For a Passing orbit with the dates above, the ending changes from ", type = Passing" to ", type = Passing, from JD = 2451545, until JD = 2451550". An unlimited orbit yields an empty window part, so its text stays as it is. Because the text is built from the fields, orbits whose window is assigned after construction show it too, which is a visible change for them. The dates use the same plain concatenation as the rest of the string, so a fractional date follows the current culture, which I accept for a log text.

Tests should pin the compatibility side first: each constructor called without dates yields infinite ends and a LogString with no window part. Next come the boundaries, with the start inside and the finish outside, and one-sided windows given through a named argument. For refusals I would cover equal ends, reversed ends and NaN on each side, and assert that the model's Cache is still the one it had before the failed call.

One more test should copy an orbit that has a limited window without passing dates, and confirm that the copy is unlimited while sharing the same orbit and bodyMath instances. The remaining risk is compiled code built against the old constructor signatures, since optional parameters are filled in by the caller's compiler. Such assemblies need a rebuild, which is probably a matter of course here because the callers I know of belong to the same program.

@@ -4,8 +4,11 @@
  * callback and stores that cache back into bodyMath.Cache, so the model and the cache refer to
  * each other. A parent position is found by asking the parent for its orbit at that date and
  * reading its cached real position. The chain ends at an orbit with no parent, which returns zero.
- * The copy constructor shares the other orbit's cache and model instead of building new ones, and
- * it leaves startJD and finishJD at their infinite defaults.
+ * The copy constructor shares the other orbit's cache and model instead of building new ones. It
+ * does not take over the other orbit's window: startJD and finishJD come from its own arguments
+ * and are infinite when those are left out.
+ * Every constructor accepts the window and refuses one that contains no dates. Assigning startJD
+ * and finishJD directly is not checked.
  */
 using System;
 using Evrerel.Astronomy;
@@ -32,10 +35,11 @@
         public string name;
 
         /// <summary>
-        /// Shortcut for an Orbiting orbit.
+        /// Shortcut for an Orbiting orbit. The optional window works as in the main constructor.
         /// </summary>
-        public SolarOrbit(string name, BaseSolarObject parent, IBodyMath bodyMath, bool regularOrbit, double accuracy = 1)
-            : this(name, parent, OrbitType.Orbiting, bodyMath, regularOrbit, accuracy)
+        public SolarOrbit(string name, BaseSolarObject parent, IBodyMath bodyMath, bool regularOrbit, double accuracy = 1,
+            double startJD = double.NegativeInfinity, double finishJD = double.PositiveInfinity)
+            : this(name, parent, OrbitType.Orbiting, bodyMath, regularOrbit, accuracy, startJD, finishJD)
         { }
 
         /// <summary>
@@ -47,9 +51,17 @@
         /// </summary>
         public double finishJD = double.PositiveInfinity;
 
-        public SolarOrbit(string name, BaseSolarObject parent, OrbitType orbitType, IBodyMath bodyMath, bool regularOrbit, double accuracy = 1)
+        /// <summary>
+        /// Main constructor. The orbit is valid from startJD up to, but not including, finishJD.
+        /// An end that is left out is unlimited.
+        /// </summary>
+        /// <exception cref="ArgumentException">The window contains no dates.</exception>
+        public SolarOrbit(string name, BaseSolarObject parent, OrbitType orbitType, IBodyMath bodyMath, bool regularOrbit, double accuracy = 1,
+            double startJD = double.NegativeInfinity, double finishJD = double.PositiveInfinity)
         {
             this.name = name;
+            // Checked before anything else, so a refused window leaves bodyMath untouched.
+            SetWindow(startJD, finishJD);
             // parent is assigned before the cache is built, and the callback passed to the cache
             // reads it.
             this.parent = parent;
@@ -62,11 +74,15 @@
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. The window of the other orbit is not taken over: the copy is valid from
+        /// startJD up to, but not including, finishJD, and an end that is left out is unlimited.
         /// </summary>
-        public SolarOrbit(string name, SolarOrbit other)
+        /// <exception cref="ArgumentException">The window contains no dates.</exception>
+        public SolarOrbit(string name, SolarOrbit other,
+            double startJD = double.NegativeInfinity, double finishJD = double.PositiveInfinity)
         {
             this.name = name;
+            SetWindow(startJD, finishJD);
             parent = other.parent;
             orbit = other.orbit;
             bodyMath = other.bodyMath;
@@ -81,7 +97,8 @@
                 String result = String.Empty;
                 result += bodyMath
                           + "(" + (parent == null ? "null" : parent.Name) + ")"
-                          + ", type = " + orbitType;
+                          + ", type = " + orbitType
+                          + WindowString;
                 return result;
             }
         }
@@ -92,6 +109,37 @@
             if (parent == null) return Vector3D.zero;
 
             return parent.OrbitByJD(jd).orbit.GetRealPositionFromCache(jd);
+        }
+
+        /// <summary>
+        /// Window part of LogString. An end at its infinite default is left out, so an unlimited
+        /// orbit gives an empty string.
+        /// </summary>
+        private string WindowString
+        {
+            get
+            {
+                String result = String.Empty;
+                if (startJD != double.NegativeInfinity) result += ", from JD = " + startJD;
+                if (finishJD != double.PositiveInfinity) result += ", until JD = " + finishJD;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Takes the window given to a constructor and refuses one that contains no dates.
+        /// </summary>
+        private void SetWindow(double startJD, double finishJD)
+        {
+            // Written as a negation so that NaN at either end is refused too.
+            if (!(startJD < finishJD))
+            {
+                throw new ArgumentException("Orbit " + name + " has an empty window: start JD = " + startJD
+                                            + ", finish JD = " + finishJD);
+            }
+
+            this.startJD = startJD;
+            this.finishJD = finishJD;
         }
 
         public bool IsInside(double JD)
